When the generated súhrnný výkaz fails the Finančná správa schema, the user always gets the same answer: report it to us, plus a list of line and column numbers in an XML file they never receive. Often the cause is probably their own data, such as a malformed tax office code or customer VAT number. If every schema error falls on data the user maintains, tell them so: name each field, its value and, for customers, the page and record. Otherwise keep today's answer. The 422 status, title and technical error list must stay, and valid statements must download as before.

Finish generates the XML, validates it against the resolved schema and, when validation fails, throws a single ApiException. Its text calls the failure something to report with the request identifier, and its only structured content is the xsd list, where each entry is a line, a column and the validator's message. The file name and the XML come back only when validation succeeds, so on failure the user holds coordinates into a document that was never handed over.

That answer suits a defect in the generator, but the document also carries values typed in by people. The header takes the tax office code straight from the company, falling back to an empty string, and each record takes a customer's country and number. A bad value there is nothing support can repair, yet today it is reported exactly like a wrong structure. The cause is that Finish never relates an error's position back to the field that sits at that position.

The position is enough to do that. ToXml returns the declaration, a line break and the indented text of the document, so every element starts on its own line and a simple value closes on that same line. Parsing the same string with line information therefore gives a table from line number to element, and from the element I can work out what it means to the user. PlacesByLine does this, and Finish looks each error's line up in the result.

Take a company whose tax office code is 9A, and suppose the schema refuses it. The declaration is line 1, dokument line 2, hlavicka line 3, and identifikacneCislo with its two children takes lines 4 to 7, so danovyUrad is on line 8. Today the user reads an entry starting with 8: and is asked to report it. With the new code the same entry is still in xsd, and next to it, under udaje, stands "Údaje firmy – kód daňového úradu: neplatná hodnota „9A“", with a text asking them to correct the data.

For a customer the location matters more, since a statement can hold many records. With twelve records to a page, the fifteenth row in the sorted order is the third record of the second page. If its idCislo is refused, country is DE, number 12, amount 1250.00 and code 2, the message begins "Strana 2, záznam 3 (DE / 12 / 1250.00 / 2)" and goes on to name the IČ DPH of the customer and the refused value. I print the non-empty values of the record because a broken number alone is a poor way to find a customer, while the amount usually narrows it down.

The obvious alternative is to check the data before generating anything: a pattern for the postcode, a length for the number, and so on. I decide against it because it would be a second set of rules beside the schema, free to drift from it. It could refuse a statement that the schema accepts and that downloads fine today. Looking for the cause only after validation has failed leaves the schema as the sole judge, and the valid path still returns the same XML and file name.

Another option is to search the validator's messages for element names. Those messages are written for developers and their wording can depend on the runtime's language, and a name alone does not say which of many records is meant. kodStatu even occurs both in the header and in the records. The line number has neither weakness, so I use the message only where it is already used, in the technical list.

Not every element belongs to the user. The flags for the kind of statement, the period, the total and the date of declaration are filled in by the program, and so, from the user's point of view, are the amount and the code of a record. An error there suggests a mistake in the calculation or the generator. These have no entry in CompanyFields or RowFields, so PlaceOf returns null for them, and one such null among the errors is enough for Finish to throw the old answer unchanged. Telling someone to fix their data while a program error remains would send them round in circles.

Padding needs care for the same reason. The last page is filled up to twelve records with empty ones, and the business name occupies four lines of which only the first carries the name. If the schema objected to such an empty element, saying that a customer's number is missing would be false. PlaceOf therefore returns null for a record whose values are all empty, and for every riadok after the first. A real record always has its amount printed, so it cannot be mistaken for padding.

I match the line exactly rather than taking the nearest element above it. An error about missing content is reported at a closing tag, and the nearest element above would then be blamed for something it did not cause. With an exact match a closing tag of a group finds nothing, FirstOrDefault yields the default tuple with a null place, and the old answer stands. The same happens when the validator gives no usable line, or when a value contains a line break and its end falls on a later line. All of these err towards the present behaviour.

One limit remains. If the schema did not know an element such as danovyUrad at all, the error would land on its line and look like bad data. That would be a mismatch between generator and schema hitting every statement, so it should show up in the first test rather than at a user's desk, and the technical list travels with the new answer as well, so support loses nothing.

The builder and the lookup now depend on the same element names, so hlavicka, strana and zaznam become constants that both use. The output does not change, because the values are the same strings. The indented form of the document also becomes something the lookup relies on, which is not obvious at the return statement of ToXml, so a comment says it there. Anyone tempted to write the XML without formatting should see why that matters.

Callers see little difference. Generation by id and by period both end in Finish, so both gain the new answer. Status 422 and the title stay, as does the xsd key; what differs is the detail text and the additional udaje key when all errors are in the user's data. A client that lists every key it receives will probably just show more. The filing module also takes the bare statement through StatementForIdAsync, and whether it validates on its own path still has to be checked.

Tests can work on the output of ToXml and PlacesByLine without a database. They should pin down the place for the tax office code, for a customer on the second page, and null for the period, an amount, a padding record and the second line of the name. Through the period entry point, one case with only a bad company value should give the new text with both lists, and one whose statement passes should return the XML as before. A case mixing a data error with a program error should keep the old text and carry only xsd.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -22,6 +23,34 @@
     /// <summary>Záznamov na jednu stranu tela.</summary>
     public const int RowsPerPage = 12;
 
+    // Názvy prvkov, podľa ktorých sa chyba XSD priraďuje k údaju vo výkaze.
+    private const string HeaderElement = "hlavicka";
+    private const string PageElement = "strana";
+    private const string RowElement = "zaznam";
+
+    /// <summary>Prvky hlavičky plnené z údajov firmy; všetko ostatné v hlavičke dopĺňa program.</summary>
+    private static readonly Dictionary<string, string> CompanyFields = new()
+    {
+        ["kodStatu"] = "IČ DPH firmy",
+        ["dic"] = "IČ DPH firmy",
+        ["danovyUrad"] = "kód daňového úradu",
+        ["riadok"] = "obchodné meno",
+        ["ulica"] = "ulica",
+        ["cislo"] = "číslo domu",
+        ["psc"] = "PSČ",
+        ["obec"] = "obec",
+        ["tel"] = "telefón",
+        ["email"] = "e-mail",
+        ["konatel"] = "konateľ",
+    };
+
+    /// <summary>Prvky záznamu plnené z údajov odberateľa; hodnotu a kód plnenia počíta program.</summary>
+    private static readonly Dictionary<string, string> RowFields = new()
+    {
+        ["kodStatu"] = "krajina odberateľa",
+        ["idCislo"] = "IČ DPH odberateľa",
+    };
+
     /// <summary>Nájde zdroj podľa ID (uzávierka alebo <c>period:…</c>) a vygeneruje XML pre aktuálnu firmu.</summary>
     public static async Task<(string Xml, string FileName)> ForIdAsync(AppDbContext db, ICompanyContext cc, string id, string? kindArg)
     {
@@ -75,9 +104,57 @@
         var typ = XsdCatalog.Resolve(Typ, SchemaVersion);
         var xsd = XsdValidator.Validate(typ, xml);
         if (!xsd.Valid)
-            throw new ApiException(422, "XML nezodpovedá XSD", "Vygenerovaný súhrnný výkaz neprešiel schémou Finančnej správy – nahláste to, prosím, s identifikátorom požiadavky.", new() { ["xsd"] = xsd.Errors.Select(e => $"{e.Line}:{e.Column} {e.Message}").ToArray() });
+        {
+            var technical = xsd.Errors.Select(e => $"{e.Line}:{e.Column} {e.Message}").ToArray();
+            var places = PlacesByLine(xml);
+            var problems = xsd.Errors
+                .Select(e => places.FirstOrDefault(p => p.Line == e.Line).Place)
+                .Distinct()
+                .ToList();
+            // null = chyba mimo údajov používateľa; stačí jedna a ide o chybu programu, nie o chybné údaje
+            if (problems.Count > 0 && !problems.Contains(null))
+                throw new ApiException(422, "XML nezodpovedá XSD", "Súhrnný výkaz neprešiel schémou Finančnej správy, lebo niektoré údaje chýbajú alebo majú nesprávny tvar. Opravte ich podľa zoznamu a výkaz vygenerujte znova.", new() { ["udaje"] = problems.OfType<string>().ToArray(), ["xsd"] = technical });
+            throw new ApiException(422, "XML nezodpovedá XSD", "Vygenerovaný súhrnný výkaz neprešiel schémou Finančnej správy – nahláste to, prosím, s identifikátorom požiadavky.", new() { ["xsd"] = technical });
+        }
         return (xml, FileName(s) + ".xml");
     }
+
+    /// <summary>
+    /// Pre každý prvok XML z <see cref="ToXml"/> číslo riadka, na ktorom začína, a popis údaja
+    /// pre používateľa. Popis je null, ak prvok dopĺňa program a používateľ ho opraviť nevie.
+    /// </summary>
+    public static List<(int Line, string? Place)> PlacesByLine(string xml)
+    {
+        var places = new List<(int Line, string? Place)>();
+        foreach (var el in XDocument.Parse(xml, LoadOptions.SetLineInfo).Descendants())
+            places.Add((((IXmlLineInfo)el).LineNumber, PlaceOf(el)));
+        return places;
+    }
+
+    private static string? PlaceOf(XElement el)
+    {
+        var name = el.Name.LocalName;
+        if (el.Ancestors(HeaderElement).Any())
+        {
+            // názov firmy je len v prvom riadku obchodného mena, ďalšie sú vždy prázdne
+            if (name == "riadok" && el.ElementsBeforeSelf().Any()) return null;
+            return CompanyFields.TryGetValue(name, out var companyLabel)
+                ? $"Údaje firmy – {companyLabel}: {DescribeValue(el.Value)}"
+                : null;
+        }
+
+        if (el.Parent is not { } row || row.Name != RowElement || !RowFields.TryGetValue(name, out var rowLabel))
+            return null;
+        var values = row.Elements().Select(x => x.Value).Where(v => v.Length > 0).ToList();
+        if (values.Count == 0) return null; // prázdny záznam, ktorým sa dopĺňa posledná strana
+
+        var page = row.Parent!.ElementsBeforeSelf(PageElement).Count() + 1;
+        var position = row.ElementsBeforeSelf(RowElement).Count() + 1;
+        return $"Strana {page}, záznam {position} ({string.Join(" / ", values)}) – {rowLabel}: {DescribeValue(el.Value)}";
+    }
+
+    private static string DescribeValue(string value) =>
+        value.Length == 0 ? "údaj chýba" : $"neplatná hodnota „{value}“";
 
     public static string ToXml(SummaryStatement s, Company c, DateOnly today)
     {
@@ -90,7 +167,7 @@
         var nameLines = new[] { c.Name ?? "", "", "", "" };
 
         // hlavička podľa svdph20: konatel je jeden uzol, poznámka neexistuje.
-        var hlavicka = new XElement("hlavicka",
+        var hlavicka = new XElement(HeaderElement,
             new XElement("identifikacneCislo", new XElement("kodStatu", country), new XElement("dic", vatNo)),
             new XElement("danovyUrad", c.TaxOfficeCode ?? ""),
             new XElement("druhSV",
@@ -122,11 +199,11 @@
         var telo = new XElement("telo");
         for (var page = 0; page < riadky.Count; page += RowsPerPage)
         {
-            var strana = new XElement("strana");
+            var strana = new XElement(PageElement);
             for (var i = 0; i < RowsPerPage; i++)
             {
                 var r = page + i < riadky.Count ? riadky[page + i] : null;
-                strana.Add(new XElement("zaznam",
+                strana.Add(new XElement(RowElement,
                     new XElement("kodStatu", r?.Country ?? ""),
                     new XElement("idCislo", r == null ? "" : VatNumberWithoutCountry(r.IcDph, r.Country)),
                     new XElement("hodnota", r == null ? "" : N(r.Amount)),
@@ -142,6 +219,8 @@
 
         var doc = new XDocument(new XDeclaration("1.0", "UTF-8", null),
             new XElement("dokument", hlavicka, telo));
+        // odsadený výstup: každý prvok začína na vlastnom riadku, PlacesByLine podľa toho
+        // priraďuje chyby XSD k údajom – nemeniť na výstup bez formátovania
         return doc.Declaration + Environment.NewLine + doc.ToString();
     }
 
